The people spawner fails quietly when it is misconfigured or blocked. With no spawn points or no prefabs it throws an index error that does not name the spawner. With a single spawn point it spawns once and then never again, with no message. The only message it has, about a missing map marker, does not say which spawner or which NPC it means. Please make the spawner report these problems with its name, and add an opt-in, per-spawner trace of spawning, cap waits, disabling and re-enabling, so a stalled crowd can be diagnosed from the console.

The spawner runs a self-restarting coroutine. It waits, rolls a spawn point and a prefab, rerolls the point while it equals LastSpawnPoint, waits while the controller's totalSpawnerOnScreen is at or above MaximumPeopleSpawn, then instantiates, increments the count and starts itself again after SpawnDelay. When something goes wrong here, the console shows nothing useful. That is the gap I want to close.

The worst case is a single entry in SpwanPosition. The first call passes because LastSpawnPoint starts at -1, and it stores 0. On the next call Random.Range(0, 1) always returns 0, so randomPoint equals LastSpawnPoint. The while loop then rerolls every 0.2 seconds forever. The spawner produces exactly one NPC and then sits in that loop with no output. With two or more points the reroll ends almost at once, so the silent hang only happens with exactly one point. With zero points or zero prefabs, Random.Range(0, 0) returns 0 and the array index throws an out-of-range exception from inside the coroutine. That exception does not say which of the many spawners is misconfigured. Scenes are built in code with one spawner per person slot and names like "PeopleSpawner" + i, so knowing which one is at fault matters.

I don't want to change spawning behaviour here, only make it explain itself. So Start checks ItemToSpawn and its two arrays before starting the first coroutine. It logs an error, with the spawner as context, when either array is missing or empty. It logs a warning when there is exactly one spawn point, because that configuration can spawn only once. The coroutine still starts as before, so the failure itself does not move. It is just announced with the spawner's name beforehand. I also warn at the point where the hang begins: inside the reroll branch, when the array has fewer than two entries. A spawner that stops spawning then leaves a line exactly when it stops. That warning fires once per stuck coroutine, because the coroutine never leaves the loop afterwards.

The missing-MapMarker message is a bare print with no spawner, no prefab and no context object. I make it a warning that names the spawner and the instantiated NPC and passes this as context, so clicking it in the console selects the spawner. The wording still says the path area for people is not set.

Everything else is normal operation: waiting for the cap, each spawn, DisableSpawnedObjects, EnableSpwaner. Logging it all the time would flood the console, because every spawner at the cap cycles through the wait every few seconds. So I add a serialized bool, LogSpawning, off by default, and gate those traces on it. A new field with a false default does not disturb existing scenes, and the code that builds spawners does not have to set it. Errors and warnings stay ungated, since they point to real misconfiguration.

For the cap wait, I log once per wait, on the first pass through the loop, using a local flag. The line gives the current count and the maximum. The existing comment promises that nothing yields between the cap check and the increment. The log sits before the yield inside the loop and adds no yield after it, so that promise still holds. After the increment I log the NPC's name, the chosen point index and the new count against the maximum.

In DisableSpawnedObjects I trace how many NPCs were disabled and how many remain on screen. The trace goes after the subtraction and before Clear, so SpawnedObjects.Count is still the number just disabled. I also warn when the count drops below zero. That can only happen if something else already lowered it, and it would make the cap check let through more people than intended. EnableSpwaner gets a gated trace too. It starts another Spawn without stopping anything, so seeing it in the log helps spot a second spawn chain running on the same spawner.

Two examples. With one spawn point and SpawnDelay 3: today the spawner creates one NPC and then goes silent. With this change Start warns that there is a single SpwanPosition, and about three seconds after the first spawn the reroll branch warns that the reroll never ends. Behaviour is otherwise identical. With two points, LogSpawning on, a count of 5 and a maximum of 5: today the coroutine loops every 0.5 seconds with no output. Now it logs "waiting, 5 of 5 people on screen." once. When the count falls to 4 it spawns and logs the point and "5 of 5".

A test should pin down a few things. A spawner with one point still spawns exactly one NPC, and it raises the warning. A missing MapMarker produces a warning that includes the spawner's name. With LogSpawning off, a normal spawn-and-disable cycle writes nothing to the console. The existing click on EnableSpwaner still only restarts spawning.

@@ -13,6 +13,8 @@
 	public int firstSpawn;
 	public int SpawnDelay;	
 	public Spawner ItemToSpawn;
+	// Traces spawning, cap waits, disabling and re-enabling to the console. Problems are always reported.
+	public bool LogSpawning;
 	int LastSpawnPoint=-1;
 	bool isSpawned;
 	GameObject NPCInstance;
@@ -20,6 +22,14 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (ItemToSpawn == null || ItemToSpawn.SpawnObject == null || ItemToSpawn.SpawnObject.Length == 0) {
+			Debug.LogError (name + ": ah_PeopleSpawner has no SpawnObject prefabs assigned; spawning will fail.", this);
+		}
+		if (ItemToSpawn == null || ItemToSpawn.SpwanPosition == null || ItemToSpawn.SpwanPosition.Length == 0) {
+			Debug.LogError (name + ": ah_PeopleSpawner has no SpwanPosition points assigned; spawning will fail.", this);
+		} else if (ItemToSpawn.SpwanPosition.Length == 1) {
+			Debug.LogWarning (name + ": ah_PeopleSpawner has a single SpwanPosition; it can spawn only once because each spawn must use a different point than the last.", this);
+		}
 		StartCoroutine (Spawn (firstSpawn));
 	}
 
@@ -35,6 +45,9 @@
 		// Rerolls until the point differs from the previous one. The first roll always passes
 		// because LastSpawnPoint starts at -1.
 		if (randomPoint == LastSpawnPoint) {
+			if (ItemToSpawn.SpwanPosition.Length < 2) {
+				Debug.LogWarning (name + ": only one spawn point, so the reroll never finds a new point and this spawner stops spawning.", this);
+			}
 			while (randomPoint == LastSpawnPoint) {
 				randomPoint=Random.Range(0,ItemToSpawn.SpwanPosition.Length);
 				yield return new WaitForSeconds(0.2f);
@@ -42,8 +55,13 @@
 		}
 		// Nothing yields between this check and the count's increment, so two spawners can't both
 		// pass it for the last free place.
+		bool loggedWait = false;
 		while (ah_InGameController.Instance.totalSpawnerOnScreen >= ah_InGameController.Instance.MaximumPeopleSpawn) 
 		{
+			if (LogSpawning && !loggedWait) {
+				Debug.Log (name + ": waiting, " + ah_InGameController.Instance.totalSpawnerOnScreen + " of " + ah_InGameController.Instance.MaximumPeopleSpawn + " people on screen.", this);
+				loggedWait = true;
+			}
 			yield return new WaitForSeconds (0.5f);
 		}
 		LastSpawnPoint = randomPoint;
@@ -52,11 +70,14 @@
 		if (NPCInstance.GetComponent<MapMarker>()) {
 			NPCInstance.GetComponent<MapMarker> ().enabled = true;
 		} else {
-			print ("Path area for people is not set");
+			Debug.LogWarning (name + ": spawned " + NPCInstance.name + " has no MapMarker; path area for people is not set.", this);
 		}
 		// DisableSpawnedObjects lowers this count again. Reaching the maximum makes every spawner
 		// wait.
 		ah_InGameController.Instance.totalSpawnerOnScreen++;
+		if (LogSpawning) {
+			Debug.Log (name + ": spawned " + NPCInstance.name + " at point " + randomPoint + ", " + ah_InGameController.Instance.totalSpawnerOnScreen + " of " + ah_InGameController.Instance.MaximumPeopleSpawn + " people on screen.", this);
+		}
 		SpawnedObjects.Add (NPCInstance);
 		StartCoroutine (Spawn (SpawnDelay));
 	}
@@ -68,11 +89,20 @@
 			item.SetActive (false);
 		}
 		ah_InGameController.Instance.totalSpawnerOnScreen -= SpawnedObjects.Count;
+		if (LogSpawning) {
+			Debug.Log (name + ": disabled " + SpawnedObjects.Count + " spawned people, " + ah_InGameController.Instance.totalSpawnerOnScreen + " left on screen.", this);
+		}
+		if (ah_InGameController.Instance.totalSpawnerOnScreen < 0) {
+			Debug.LogWarning (name + ": people on screen count dropped to " + ah_InGameController.Instance.totalSpawnerOnScreen + " after disabling; the spawn cap will let too many through.", this);
+		}
 		SpawnedObjects.Clear ();
 	}
 
 	public void EnableSpwaner()
 	{
+		if (LogSpawning) {
+			Debug.Log (name + ": spawner enabled, next spawn in " + SpawnDelay + " seconds.", this);
+		}
 		StartCoroutine (Spawn (SpawnDelay));
 	}
 }
